The message control places its links before it trims the text they point into. A body with leading white space, such as "  Go <a href="x">here</a>", puts the link two characters too far right. A link whose text ends in white space at the end of the body, such as "<a href="y">Read </a>", reaches past the shown text. Clicking such a link can fail when its text is read back. I want the body text and its links set together, so every link always covers exactly the words the user sees. Raw bodies and the Close button should behave as they do now.

Today LoadMessage builds the visible text in a StringBuilder while AppendNodes adds each link straight into body.Links. Each link is a range whose start and length are measured in the StringBuilder as it grows. Only after the walk does LoadMessage set body.Text, and it sets it to text.ToString().Trim(). The links were measured in the untrimmed string and are shown against the trimmed one. Nothing reconciles the two.

Take the body "  Go <a href="x">here</a>". The leading text node keeps its spaces, so the built string is "  Go here" and the link starts at 5 with length 4. After Trim the label reads "Go here", seven characters, and the link still says 5 and 4. It covers "re" plus two characters that do not exist. In body_LinkClicked, body.Text.Substring(e.Link.Start, e.Link.Length) becomes Substring(5, 4) on a seven-character string and throws.

A body like "<a href="y">Read </a>" breaks at the other end. The built string is "Read " with a link at 0 of length 5. The label shows "Read", so the link is one character too long and the same read-back fails.

The order of operations is awkward in its own right. Links go into body.Links while body.Text still holds the previous message. The method also clears body.Links twice: once at the top, and again in the XmlException branch. The second clear does nothing, because LoadXml throws before AppendNodes has collected anything. The label's links and text are written from two methods at two moments, and that split is why the trim could slip in between unnoticed.

So the shape I want is this. AppendNodes only collects. It appends text to the StringBuilder and records each link in a plain List<LinkLabel.Link> passed down through the recursion. It no longer touches the label, so it can become static. One small helper then commits everything. It clears the links, sets body.Text, and adds the collected links against the text that is actually shown. Clearing, setting and adding happen in one place, in that order. The comment explaining why links are cleared moves there with them. LoadMessage only decides what to show: the built and trimmed text with its links, or the raw body with none.

I considered simply not trimming. That would change what users see for bodies that begin or end with white space or with a trailing p or div line break, and it is not asked for. I also considered trimming the StringBuilder before the walk records anything, but the trim only makes sense once the whole text exists. The cleaner answer is to keep the trim and move the links by what it removed. LoadMessage computes how many characters TrimStart drops from the built string. The helper shifts every start left by that count, clamps the start at zero, and cuts the end at the shown length. A link with nothing left after this is dropped. That can only be a link made entirely of leading or trailing white space, which the user could not click anyway.

For the first example, the built string is "  Go here" and two characters are trimmed from the front. The link at 5 becomes a start of 3 and an end of min(9 − 2, 7) = 7, so it covers "here" at 3 with length 4. For the second, nothing is trimmed from the front. The end becomes min(5, 4) = 4 and the link covers "Read" at 0 with length 4. In both cases the Substring in body_LinkClicked now reads exactly the clicked words. The controller receives "here" and "Read" rather than the read-back throwing.

Bodies without surrounding white space give a trim count of zero and links that already lie inside the text. "Go <a href="x">here</a>" still gives a link at 3 with length 4, as the comment in AppendNodes describes. That comment now needs to say that the positions are into the text as built, before it is trimmed, so I amend it.

The raw path keeps its behaviour. When LoadXml throws, LoadMessage passes message.Body untrimmed, an empty link list and a trim count of zero. The label shows the body exactly as before, with no links. message.Body cannot be null on that path, because a null body becomes an empty root that parses. The helper still measures the shown length from body.Text after setting it rather than from its argument, so it stays safe either way. close.Visible is still set on every load after the text is in place, exactly as now.

Adding the links after body.Text is set, rather than before, removes the moment where new ranges sit over the old message's text. Each link is created fresh with the same LinkData as the recorded one. The collected objects are never owned by the label, so there is no question of reusing a link that belongs to a collection.

Nested a elements, or an a whose text overlaps another link, behave as they do now. The recursion records the inner link before the outer one, and both go into the label in that order. Whatever the label does with overlapping ranges today, it still does. I am not changing that.

The new types in use, List<T> and IEnumerable<T>, come from System.Collections.Generic, so it has to be imported. The helper takes IEnumerable<LinkLabel.Link> so it does not care how the links were gathered. AppendNodes' signature gains the list parameter. It is private, so no other code depends on it. LoadMessage keeps its public signature and its contract with IApplicationMessageView.

A test should load "  Go <a href="x">here</a>" and expect the label text "Go here" with one link at 3, length 4, carrying "x". A second case loads "<a href="y">Read </a>" and expects "Read" with a link at 0, length 4. A third uses "<a href="z"> </a>text", where the a holds only white space, which LoadXml drops, so no link is recorded, leaving "text" with no links. A malformed body such as "a < b" should still show unchanged with no links. Loading a message with links and then one without should leave no links behind, and Close should follow ShowClose on each load.

@@ -6,6 +6,7 @@
  * only when the message allows it and reports to the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -48,9 +49,9 @@
 
         public void LoadMessage(ApplicationMessage message)
         {
-            // Links are cleared first, because they are character ranges into the previous text.
-            body.Links.Clear();
-            var text = new StringBuilder();
+            string shown;
+            int trimmed = 0;
+            var links = new List<LinkLabel.Link>();
             try
             {
                 var document = new XmlDocument();
@@ -58,25 +59,30 @@
                 // document. &nbsp; is undefined in XML, so it becomes its numeric form, and a null
                 // body becomes an empty root.
                 document.LoadXml("<root>" + (message.Body ?? string.Empty).Replace("&nbsp;", "&#160;") + "</root>");
-                AppendNodes(text, document.DocumentElement);
-                body.Text = text.ToString().Trim();
+                var text = new StringBuilder();
+                AppendNodes(text, links, document.DocumentElement);
+                string built = text.ToString();
+                shown = built.Trim();
+                // The characters trimmed from the front, by which every link moves left.
+                trimmed = built.Length - built.TrimStart().Length;
             }
             catch (XmlException)
             {
-                // Not formatted text: shown as it is.
-                body.Links.Clear();
-                // A body that is not well-formed XML is shown raw, with no links.
-                body.Text = message.Body;
+                // Not formatted text: shown as it is. LoadXml fails before any link is collected,
+                // so a body that is not well-formed XML is shown raw, with no links.
+                shown = message.Body;
             }
+            ShowBody(shown, links, trimmed);
             // Set on every load, so a reused control hides Close again for a message that may not
             // be closed.
             close.Visible = message.ShowClose;
         }
 
         /// <summary>
-        /// Appends the text of the markup, line breaks for br and p, and a link of the label for each a.
+        /// Appends the text of the markup and line breaks for br and p, and collects for each a a link
+        /// into the appended text; the links are put into the label only later, by ShowBody.
         /// </summary>
-        private void AppendNodes(StringBuilder text, XmlNode node)
+        private static void AppendNodes(StringBuilder text, List<LinkLabel.Link> links, XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -98,17 +104,35 @@
                 // The start is taken before recursing, so a link covers exactly the text its
                 // children add, and an a without text gets no link. For example, with "Go "
                 // already appended, <a href="x">here</a> gives a link at 3 with length 4.
+                // Positions are into the text as built, before it is trimmed.
                 int start = text.Length;
-                AppendNodes(text, element);
+                AppendNodes(text, links, element);
                 if (name == "a" && text.Length > start)
-                {
-                    LinkLabel.Link link = new LinkLabel.Link(start, text.Length - start, element.GetAttribute("href"));
-                    body.Links.Add(link);
-                }
+                    links.Add(new LinkLabel.Link(start, text.Length - start, element.GetAttribute("href")));
                 // p and div end with a line break after their content; other elements add only
                 // their text.
                 if (name == "p" || name == "div")
                     text.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the label and then its links, each moved left by the characters trimmed
+        /// from the front of the built text and cut to the shown text; a link with nothing left of it
+        /// is dropped.
+        /// </summary>
+        private void ShowBody(string text, IEnumerable<LinkLabel.Link> links, int trimmed)
+        {
+            // Links are cleared first, because they are character ranges into the previous text.
+            body.Links.Clear();
+            body.Text = text;
+            int length = body.Text.Length;
+            foreach (LinkLabel.Link link in links)
+            {
+                int start = Math.Max(link.Start - trimmed, 0);
+                int end = Math.Min(link.Start + link.Length - trimmed, length);
+                if (end > start)
+                    body.Links.Add(new LinkLabel.Link(start, end - start, link.LinkData));
             }
         }
 
